When several objects are selected and one of their types has no public property with the wrapped property's name, reading `Value` fails with a bare `NullReferenceException`. Nothing in it says which property or element type is at fault. The failure should name the property and the type, so that a mismatched selection can be diagnosed. Selections that can be read today must give the same results.

The `Value` getter looks up `_property.Name` on the runtime type of each element and calls `GetValue` on whatever `GetProperty` returns. `GetProperty` does not throw when the name is unknown; it returns null. The first element's lookup is dereferenced immediately, and the lookup for every other element is dereferenced inside the `All` lambda. In both cases the result is a `NullReferenceException` that carries neither the property name nor the element type, although both are known at that moment. The property grid builds this proxy from an array of objects and the first property of a group, so the wrapped property describes one member of the group, while the lookup has to succeed on every element that is compared.

I want both lookups to go through one private method, `GetElementValue`, which checks the `PropertyInfo` and throws a `MissingMemberException` with the property name and the full type name in the message. That exception type fits because the failure is a member that reflection cannot find. Returning null instead would be shorter, but the getter already returns null when the elements disagree, so a missing property would look like an ordinary mixed selection and the mismatch would be hidden.

Take two elements where the first, of type `Demo.Button`, has `Caption` set to "OK", and the second, of type `Demo.Panel`, has no `Caption`. Today `param` is null for the second element and `param.GetValue(other)` throws the bare `NullReferenceException`. With the new lines the getter throws a `MissingMemberException` with the message "Property 'Caption' was not found on the selected element of type 'Demo.Panel'." If both elements have `Caption` equal to "OK", the getter returns "OK" before and after.

One case needs care. When the first value is null, the present lambda returns false before it touches `param`, so a second element without the property causes no failure and the result is null. If the new lambda read the other value first, that selection would start to throw. I therefore keep the null test on the left of `&&`, so `GetElementValue` is not called for the other elements in that case. `All` also still stops at the first unequal value, which means a type lacking the property further along the array goes unnoticed, as it does now. An empty array still fails in `First`, and an exception thrown by a property's own getter still comes out wrapped in a `TargetInvocationException`; neither is part of this problem.

The visible difference is the exception type for a missing property. Code that catches `NullReferenceException` around this getter would no longer catch the failure; that is unlikely, but callers should be checked for it. Tests should pin down the property name and type name in the message, once with the first element lacking the property and once with a later one. They should also cover equal values, differing values, and a null first value followed by an element without the property, which must still give null.

@@ -144,20 +144,13 @@
         {
             get
             {
-                object tmpValue = null;
-
-                // The property is looked up by the wrapped property's Name on each element's
-                // runtime type. If that type lacks it, GetProperty returns null and GetValue then
-                // throws.
-                tmpValue = _elements.First().GetType().GetProperty(_property.Name).GetValue(_elements.First());
+                object tmpValue = GetElementValue(_elements.First());
 
                 // Properties value is the same only if all are equal.
-                bool isPropertyValuesEqual = _elements.Skip(1).All(other => {
-                                    var param = other.GetType().GetProperty(_property.Name);
-                                    // A null first value makes every comparison false, so the
-                                    // result stays null.
-                                    return tmpValue == null ? false : tmpValue.Equals(param.GetValue(other));
-                                });
+                // A null first value makes every comparison false without reading the other
+                // elements, so the result stays null.
+                bool isPropertyValuesEqual = _elements.Skip(1).All(other =>
+                                    tmpValue != null && tmpValue.Equals(GetElementValue(other)));
 
                 return isPropertyValuesEqual ? tmpValue : null;
             }
@@ -169,5 +162,22 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the property with the wrapped property's Name from the element's runtime type.
+        /// Throws a MissingMemberException naming the property and the type if the type lacks it.
+        /// </summary>
+        private object GetElementValue(object element)
+        {
+            Type elementType = element.GetType();
+            var propertyInfo = elementType.GetProperty(_property.Name);
+
+            if (propertyInfo == null)
+                throw new MissingMemberException(string.Format(
+                    "Property '{0}' was not found on the selected element of type '{1}'.",
+                    _property.Name, elementType.FullName));
+
+            return propertyInfo.GetValue(element);
+        }
     }
 }
